The organization picker always turns to the marking web service when typing finds few local matches. A form that should offer only organizations the program already knows has no way to prevent this. The user there waits on a remote lookup and may be shown companies that do not belong on that form. Let each place that uses the control decide, from markup or code, whether the online lookup is allowed. Leave it allowed by default so existing forms behave as they do today. A change of the setting may take effect from the next search.

The decision to go online sits in one condition in GetHints: newSource.Count < MinItemsCount && text.Length >= MinItemsCount, with MinItemsCount equal to 3. Nothing else is consulted, so once three characters are typed and fewer than three local matches exist, GetApplicantsHint is called. A form has no say in it. The only dependency property near the top of the class is the one for the selected organization, and the two thresholds are private constants.

What is missing is a per-control switch, and the natural shape for it here is a second dependency property next to SelectedValue. I call it IsOnlineSearchEnabled. That lets markup set it as a plain attribute, lets a view model bind it, and follows the pattern the class already uses: a static registration, a static changed callback and a thin wrapper. Making the thresholds adjustable would be an indirect way to say the same thing. A form would have to pass a minimum of zero to mean "never", and that number is also compared with the text length, so one value would carry two meanings.

Threading decides how the value is read. According to the header comment the search loop runs on a pool thread, and a dependency property may only be read on the thread that owns the control. Calling the wrapper inside the condition would throw an InvalidOperationException on the first search. So the changed callback, which runs on the UI thread, copies the value into a plain bool field, and the loop reads only that field. I mark it volatile because one thread writes it and another reads it without a lock. Asking the dispatcher for the value on every pass would also work, but it adds a blocking round trip for a single flag.

The default has to be true in two places. The property metadata says true, and since the callback does not run for a default value, the field needs its own initializer of true. If the two disagreed, a form that never mentions the option would silently lose its online hints. With both at true, the added operand has no effect for existing forms, and the condition comes down to the same two comparisons as before.

Take the text "abc" with two local matches. Under the present condition 2 < 3 and 3 >= 3 both hold, so the service is asked. With the option left alone the result is the same. With it set to false the condition fails at its first operand, the service is not contacted, and the two local matches remain the result of that search. For "ab" the length check already fails, so the option makes no difference there.

Switching the option while the control is in use needs a decision. I considered signalling _resetEvent from the callback so the current text is searched again. I decide against it: the stored _textForSearch may be older than the user's latest selection, and repeating that search could probably push the selected organization out of the list. The new value therefore counts from the next search, and a request already under way is allowed to finish. The property comment states when the value is applied, so nobody expects an instant refresh.

Another limit belongs in that comment too. Organizations the service returned earlier probably stay in the control's own list, so turning the option off later stops new requests but does not hide those entries. For a form that sets the option in markup this should not matter, because the value arrives before the user types anything. The header comment and the one above the condition both describe when the service is asked, so each has to mention the option or it becomes incomplete.

A test should use a substitute marking service that counts calls. With the option untouched, "abc" and two local matches should produce one call. With the option false, the same input should produce none and still show both local matches. A third case should turn the option off and on again before typing and expect the call to return, which pins the callback that keeps the field in step with the property. It is also worth checking that the property reports true on a fresh control.

@@ -3,7 +3,8 @@
  * most six matches. The constructor loads all organizations from the database and starts GetHints
  * on a pool thread. Each key-up stores the text and signals that loop through _resetEvent. The
  * loop filters by GLN, KPP, INN or full name, asks the marking web service for more when local
- * matches are scarce, and then applies the result on the UI thread through SetSource.
+ * matches are scarce and IsOnlineSearchEnabled allows it, and then applies the result on the UI
+ * thread through SetSource.
  * SelectedValue and the inner combo's selection mirror each other.
  */
 using System;
@@ -42,6 +43,18 @@
             }
         }
 
+        public static readonly DependencyProperty IsOnlineSearchEnabledProperty = DependencyProperty.Register("IsOnlineSearchEnabled",
+            typeof (bool), typeof (OrganizationComboBox),
+            new PropertyMetadata(true, OnIsOnlineSearchEnabledChanged));
+
+        private static void OnIsOnlineSearchEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The search is not repeated here: the stored text may be older than the current
+            // selection, so the new value counts from the next search.
+            var cbx = (OrganizationComboBox) d;
+            cbx._isOnlineSearchEnabled = (bool) e.NewValue;
+        }
+
         /// <summary>ограничение на выдачу для превью</summary>
         private const int ItemsCountLimit = 6;
         /// <summary>минимальное кол-во для поисков</summary>
@@ -56,6 +69,11 @@
         private string _textForSearch = string.Empty;
         private ManualResetEvent _resetEvent = new ManualResetEvent(false);
         private CancellationTokenSource _hintsCancellation;
+        /// <summary>
+        /// Copy of IsOnlineSearchEnabled for GetHints: the loop runs on a pool thread, where a
+        /// dependency property cannot be read. The initial value must match the property default.
+        /// </summary>
+        private volatile bool _isOnlineSearchEnabled = true;
 
         #endregion Поля
 
@@ -128,6 +146,17 @@
             set { SetValue(SelectedValueProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the marking web service may be asked for more organizations when local matches
+        /// are scarce; true by default. A new value applies from the next search, and
+        /// organizations that the service has already returned stay searchable.
+        /// </summary>
+        public bool IsOnlineSearchEnabled
+        {
+            get { return (bool) GetValue(IsOnlineSearchEnabledProperty); }
+            set { SetValue(IsOnlineSearchEnabledProperty, value); }
+        }
+
         #endregion Зависимые свойства
 
         #endregion Методы
@@ -172,8 +201,9 @@
 
                 // Online hints are requested only when local search finds fewer than three matches
                 // and the text has at least three characters: 'ab' never goes online, but 'abc'
-                // with two local matches does.
-                if (newSource.Count < MinItemsCount && text.Length >= MinItemsCount)
+                // with two local matches does. With IsOnlineSearchEnabled off nothing goes online.
+                if (_isOnlineSearchEnabled &&
+                    newSource.Count < MinItemsCount && text.Length >= MinItemsCount)
                 {
                     IEnumerable<Organization> found = ViewModelLocator.Instance.GetInstance<IMarkingWebInteractionService>()
                         .GetApplicantsHint(text, KIZApp.Instance.Log).Select((IApplicantFromGISM x) =>
